Codabar keeps the letters A to D for the start and stop symbols, yet we accept them anywhere in a value and encode them as data. A value that already carries its own pair, such as "A12B", is wrapped a second time and gets a check character that counts the letters twice. A value that brings one letter at each end should be encoded with exactly those letters, in place of the configured ones, and its caption should follow ShowStartStop. A to D anywhere else should fail validation. Values without these letters must encode as before.

The trouble starts with the alphabet. AllowedChars holds twenty characters, and the last four are A to D, which Codabar uses only to open and close a symbol. ValidateData looks up every character of the value in that one string, so a start or stop letter passes wherever it stands. "1A2" is accepted just as readily as "112", although a scanner that meets an A in the middle of a symbol has good reason to treat it as an end marker or to reject the read.

GetEncodedText then makes the more common case wrong. It appends the configured start symbol, the whole of EncodedData, an optional check character and the configured stop symbol, and never asks whether the data already has a frame. Codabar values are often written down with their letters, so "A12B" is a natural thing to pass. With A and B configured, the non-caption text comes out as "AA12BB", which has two starts and two stops.

The check character suffers as well. The modulo 16 method begins with the value of the configured start symbol, adds every character of the data, and finishes with the configured stop symbol. For "A12B" with A and B configured that is 16, then 16, 1, 2 and 17 from the data, then 17, which makes 69. The next multiple of sixteen is 80, so the check value is 11, which is '$'. The full text becomes "AA12B$B", with the check character behind a stop letter that sits inside the data.

The right sum for that symbol counts each end once: 16, 1, 2 and 17 make 36, the next multiple is 48, and the check value is 12, which is ':'. The text I want is therefore "A12:B". The ten-based algorithm has the same fault in another form, because it is handed the full data, letters included, and they take part in a weighted sum meant for what lies between the two ends.

The smallest remedy is to drop A to D from the alphabet and refuse any value that contains them. It would stop the bad symbols, but it would also turn "A12B" from an accepted value into a rejected one, when its meaning is perfectly clear. I prefer to keep such values working and give them the symbol they describe, and to refuse only the ones where a letter stands in a place that has no meaning.

Another possibility is to strip the outer letters and wrap the rest in the configured symbols. That gives the same answer when the two agree, but with C and D configured, "A12B" would silently become "C12D". Somebody who writes the letters into the value has stated which ones they want, and the option is a setting for the whole object. So the letters in the value win, and the configured pair applies only when the value brings none.

I therefore split the twenty characters into sixteen data characters and a separate string with the four letters. A value counts as framed when it has at least two characters and both the first and the last are among those four. One small method answers that question, another returns the data between the letters, and two more return the start and stop symbols that apply. Validation, the encoded text and the checksums all go through them, so they cannot disagree about which part is data.

The start and stop methods return CodabarSpecialSymbol instead of a character. The configured options are already passed to GetSpecialSymbolValue as that type and already turned into text with ToString, so both uses carry on unchanged whichever source the symbol comes from. It costs one short switch from letter to symbol. Its default branch stands for D, which is safe because it is only reached after the framing test has found one of the four letters.

Validation becomes strict as a consequence of the narrower alphabet. It walks the data between the letters, or the whole value if there is no pair. "A12" has no closing letter, so the A is looked up as data and fails. "1A2" fails for the same reason. "AA12BB" loses its outer pair, leaves "A12B", and fails on the inner A. Mixed pairs such as "C12A" are fine, since the two options are already chosen independently of each other.

There are two short cases to settle. A lone "A" is a single character, so it is not a pair and is refused, which avoids using one letter as both ends. "AB" is a pair with nothing between, and I let it pass, because an empty string passes validation today and the two describe the same empty symbol. A missing value needs care too: StringBuilder accepts null for the data today, so the framing test treats null as unframed and the text without a checksum still comes out.

Captions follow from the same rule, and this is a difference a caller can notice. Today, with ShowStartStop off, the caption of "A12B" is "A12B", because the letters are taken for data and the option only hides the configured pair. Afterwards it is "12", which is what the option promises. With ShowStartStop on, the caption is "A12B" instead of a doubled frame. The rules for when the check character appears in a caption stay exactly as they are.

Narrowing the alphabet does not disturb the check characters themselves. The comment beside the modulo 16 calculation already says that results run from 0 to 15, and those are precisely the sixteen positions that remain, in the same order. For plain data the sum is the same as before: "1" between A and B still gives 34 and '.', the worked example that stands there. Values without any of the four letters keep their text, caption and check character.

One further effect concerns data that reaches a checksum without having been validated. GetCharIndex throws a BarcodeException for a character it cannot find, and a stray A to D now falls into that group instead of adding 16 to 19 to the sum. That seems right to me, since the alternative is a plausible check character on a broken symbol. If no checksum is requested, unvalidated data is still appended as it is. The base class probably validates before encoding, but that still has to be checked.

Tests should pin down both sides. With A and B configured, "A12B" gives "A12B" without a checksum and "A12:B" with modulo 16, and plain "12" gives the same two results. With C and D configured, "A12B" keeps its own letters while "12" takes the configured ones. The caption of "A12B" should be checked with ShowStartStop on and off. For validation, "A12B", "AB", "12" and the empty string pass, while "A", "A12", "12B", "1A2" and "AA12BB" fail.

@@ -1,10 +1,12 @@
 /*
- * Builds Codabar barcodes. Input is checked against a 20-character alphabet. The encoded text is
- * the data wrapped in the configured start and stop symbols, with an optional check character
- * before the stop symbol. Each character is then mapped to a wide/narrow pattern. The options
- * choose between two check algorithms: a weighted sum rounded up to a multiple of ten, or a sum
- * that includes the start and stop values rounded up to a multiple of sixteen. GetCharIndex
- * supplies every character's value, and both results index back into the same alphabet.
+ * Builds Codabar barcodes. Data is checked against a 16-character alphabet. A value may also bring
+ * its own start and stop letters, one of A to D at each end. The encoded text is the data wrapped
+ * in those letters, or in the configured start and stop symbols when the value brings none, with
+ * an optional check character before the stop symbol. Each character is then mapped to a
+ * wide/narrow pattern. The options choose between two check algorithms: a weighted sum rounded up
+ * to a multiple of ten, or a sum that includes the start and stop values rounded up to a multiple
+ * of sixteen. GetCharIndex supplies every data character's value, and both results index back into
+ * the same alphabet.
  */
 using System;
 using System.Text;
@@ -23,11 +25,12 @@
     public CodabarSymbology(BarcodeSymbology source) : base(source, TrueSymbologyType.Codabar) {}
 
     /// <summary>
-    /// fullCheck is not used, and an empty string passes.
+    /// fullCheck is not used, and an empty string passes. The letters A to D pass only as a pair,
+    /// one at each end of the value.
     /// </summary>
     public override bool ValidateData(string data, bool fullCheck)
     {
-        foreach (Char c in data)
+        foreach (Char c in GetPayload(data))
         {
             if(AllowedChars.IndexOf(c) == -1)
                 return false;
@@ -37,10 +40,70 @@
     }
 
     /// <summary>
-    /// A character's position in this string is its value: digits 0-9 are 0-9, '-' is 10, '+' is
-    /// 15, and 'A' through 'D' are 16-19.
-    /// </summary>
-    static String AllowedChars = @"0123456789-$:/.+ABCD";
+    /// The characters that can stand between start and stop. A character's position in this string
+    /// is its value: digits 0-9 are 0-9, '-' is 10 and '+' is 15.
+    /// </summary>
+    static String AllowedChars = @"0123456789-$:/.+";
+
+    /// <summary>
+    /// The letters reserved for the start and stop symbols. GetSpecialSymbolValue has their values.
+    /// </summary>
+    static String StartStopChars = @"ABCD";
+
+    /// <summary>
+    /// True when the value brings its own start and stop letters. A single letter is not a pair,
+    /// and a missing value has none.
+    /// </summary>
+    static bool HasOwnStartStop(string data)
+    {
+        return data != null && data.Length >= 2 &&
+            StartStopChars.IndexOf(data[0]) != -1 &&
+            StartStopChars.IndexOf(data[data.Length - 1]) != -1;
+    }
+
+    /// <summary>
+    /// The data between the start and stop letters, or the whole value when it brings none.
+    /// </summary>
+    static string GetPayload(string data)
+    {
+        if(HasOwnStartStop(data))
+            return data.Substring(1, data.Length - 2);
+
+        return data;
+    }
+
+    // Letters in the value take precedence over the configured symbols.
+    CodabarSpecialSymbol GetStartSymbol(string data)
+    {
+        if(HasOwnStartStop(data))
+            return GetSpecialSymbol(data[0]);
+
+        return Options.CodabarStartSymbol;
+    }
+
+    CodabarSpecialSymbol GetStopSymbol(string data)
+    {
+        if(HasOwnStartStop(data))
+            return GetSpecialSymbol(data[data.Length - 1]);
+
+        return Options.CodabarStopSymbol;
+    }
+
+    static CodabarSpecialSymbol GetSpecialSymbol(Char ch)
+    {
+        switch(ch)
+        {
+        case 'A':
+            return CodabarSpecialSymbol.A;
+        case 'B':
+            return CodabarSpecialSymbol.B;
+        case 'C':
+            return CodabarSpecialSymbol.C;
+        // Only the four start and stop letters get here, so the rest is D.
+        default:
+            return CodabarSpecialSymbol.D;
+        }
+    }
 
     public override String GetAllowedCharsHint()
     {return "";}
@@ -49,19 +112,20 @@
     {
         StringBuilder result = new StringBuilder();
         
+        string data = EncodedData;
         // The caption leaves out start and stop only when ShowStartStop is false, while the
-        // non-caption text always includes them.
+        // non-caption text always includes them. This holds for letters from the value as well.
         if(Options.ShowStartStop || !forCaption)
-            result.Append(Options.CodabarStartSymbol.ToString());
-        result.Append(EncodedData);
+            result.Append(GetStartSymbol(data).ToString());
+        result.Append(GetPayload(data));
         // The check character always goes into the non-caption text when AddChecksum is set, but
         // into the caption only when AddChecksumToCaption is also set.
         if (AddChecksum)
             if(forCaption && AddChecksumToCaption ||
             !forCaption)
-                result.Append(GetChecksumChar(EncodedData));
+                result.Append(GetChecksumChar(data));
         if(Options.ShowStartStop || !forCaption)
-            result.Append(Options.CodabarStopSymbol.ToString());
+            result.Append(GetStopSymbol(data).ToString());
 
         return result.ToString();
     }
@@ -98,7 +162,7 @@
     char GetChecksumChar(string data)
     {
         if(Options.CodabarChecksumAlgorithm == CodabarChecksumAlgorithm.Simple)
-            return CalculateSimpleChecksum(data);
+            return CalculateSimpleChecksum(GetPayload(data));
 
         return CalculateModulo16Checksum(data);
     }
@@ -141,12 +205,14 @@
         // Worked example: start A (16), data "1" (1) and stop B (17) sum to 34, so check =
         // 32+16-34 = 14, which is '.'. Results run from 0 to 15, so only digits and "-$:/.+" can
         // appear.
-        int sum = GetSpecialSymbolValue(Options.CodabarStartSymbol);
-        for (int i = 0; i < data.Length; i++)
-        {
-            sum += GetCharIndex(data[i]);
-        }
-        sum += GetSpecialSymbolValue(Options.CodabarStopSymbol);
+        // Start and stop count once each, whether they come from the value or from the options.
+        string payload = GetPayload(data);
+        int sum = GetSpecialSymbolValue(GetStartSymbol(data));
+        for (int i = 0; i < payload.Length; i++)
+        {
+            sum += GetCharIndex(payload[i]);
+        }
+        sum += GetSpecialSymbolValue(GetStopSymbol(data));
 
         int check = ((sum)/16)*16 + 16 - sum;
         if(check % 16 == 0)
@@ -163,7 +229,8 @@
                 return i;
         }
 
-        // Checksums computed on data that was never validated fail here.
+        // Checksums computed on data that was never validated fail here, also when a start or stop
+        // letter stands inside the data.
         throw new BarcodeException(String.Format(@"Invalid character '{0}' in value to encode", ch));
     }
 
